A replayed position tween is meant to move at the authored speed, but that only holds while the object sits on the authored path. If it has drifted along an axis the authored tween barely uses or does not use, the duration comes out wrong: the object can jump to its goal with no animation, or crawl for many seconds. Each run should take time in proportion to the distance it really covers, in any direction. Runs that start on the authored path must keep their present timing, and authored endpoints that coincide should still give a zero duration.

The header comment makes a clear promise: a run starts from wherever the object is now, and its duration is scaled so the speed matches the authored tween. SetTweenPosition is where that scaling happens. It works out a separate time for x, y and z, each being the distance to cover on that axis times originalDuration divided by the authored distance on the same axis, and then takes the longest of the three.

That is sound as long as the start lies on the line between the authored endpoints. There, every moving axis has the same fraction left to go, so all three agree and the maximum is just that fraction of originalDuration. The trouble is that a run may begin at the object's current position, as the positionCheck parameter says, and nothing in this calculation ensures that position is on the line.

The first failure comes from the zero branch. When the authored movement on an axis is exactly 0, its time is set to 0 and the real distance on that axis is ignored. Take an authored tween from x 0 to x 200 over 0.5 s with y and z flat, and an object at x 200, y 50 heading for x 200, y 0. The x time is 0 * 0.5 / 200 = 0, the y and z times are 0 by the branch, and the duration is 0. The object has 50 units to cover and no time to do it in, so the slide is lost.

It is milder but still wrong when some x distance remains. From x 190, y 80 toward x 200, y 0, the x time is 10 * 0.5 / 200 = 0.025 s and y contributes nothing, so 80 units of vertical movement are squeezed into 0.025 s. The authored speed is 400 units per second, and this run moves at more than eight times that.

The second failure is the opposite one, and comes from dividing by a small authored distance. Suppose the authored tween goes from (0, 0) to (200, 2) over 0.5 s and the object sits at (200, 52). The y time is 50 * 0.5 / 2 = 12.5 s, and the maximum picks it. A slight slant in the authored endpoints turns a short correction into a very slow crawl. So the cause is not only the zero case; it is that a speed is derived per axis when the authored tween has one speed along one line.

One option is to keep the three blocks and only give the zero branch a better answer, for instance by falling back to the overall authored speed on flat axes. That repairs the jump but leaves the 12.5 s crawl, and creates a sharp difference between an axis authored with 0 movement and one authored with 2 units. A threshold for "almost flat" would only move that boundary, and I would have to invent a number for it. I prefer to remove the axis split altogether.

The replacement is a single ratio: the straight-line distance from start to goal, times originalDuration, divided by the straight-line distance between originalTweenFrom and originalTweenTo. Vector3.Distance provides both lengths, so the repeated Mathf.Max differences go away, as does the temporary array used to pick the longest time. I put the calculation in a small private method next to SetTweenPosition, which is then left with pointing the tween at its endpoints and restarting it.

With the same inputs, the object at x 200, y 50 now gets 50 * 0.5 / 200 = 0.125 s instead of 0. The one at x 190, y 80 covers about 80.6 units and gets roughly 0.2 s instead of 0.025 s. The slanted case has an authored length of about 200.01, so its 50 units take about 0.125 s instead of 12.5 s. All three move at the authored speed, which is exactly what the header promises.

Runs on the authored path must not change, and the arithmetic supports that. Starting at x 50 toward 200 on the flat tween gives 150 * 0.5 / 200 = 0.375 s under both calculations. A run between the two full authored endpoints, in either direction, covers the whole authored distance and so gets originalDuration back. On a diagonal path the fraction of the length left equals the fraction left on each axis, so the results agree apart from possible rounding in the last digits of a float.

There is one off-path effect worth stating plainly, because it shortens a run rather than lengthening it. With endpoints (0, 0) and (300, 400) over 0.5 s, a run from (0, 400) to (300, 400) takes 0.5 s today, since x still has its full range to cover. By length it is 300 out of 500, so it becomes 0.3 s. That is the same authored speed applied consistently, and it is part of what I want here, not a side effect to avoid.

The degenerate case is authored endpoints that are the same point. Today all three axes hit the zero branch and the duration is 0. A length of 0 would make the new ratio divide by zero, so I keep an explicit check that returns 0. Using originalDuration there would be defensible, but no speed can be derived from such a tween, and changing that outcome is a separate decision. A start that already equals the goal also still gives 0, now through the numerator.

For callers, the interface stays as it is. The trade slide and the shop detail panel both call Init and then OnTween with a toggle and a position flag, and those calls need no change; only the duration differs when the object is off the line. Comments do need attention: the SetTweenPosition summary describes the per-axis rule and says flat axes contribute 0, which stops being true, so the worked example moves to the new method with an off-path one beside it. The header and the OnTween summary also gain a short statement that time follows the distance covered.

A test should pin the duration left on the TweenPosition after a run starts. I would cover a start halfway along a flat path, a full run each way, a start displaced on a flat axis with nothing left on x, a start displaced on a slightly slanted axis, and coincident endpoints giving 0. The comparisons should use a small tolerance because Vector3.Distance goes through a square root. The displaced cases are the ones that fail today, and the on-path ones guard the timing that the screens using this control probably rely on.

@@ -2,7 +2,9 @@
  * Replays a TweenPosition between its authored endpoints, starting from wherever the object is
  * now, and scales the duration so the speed matches the authored tween. Init copies the tween's
  * from, to and duration into the original fields, and Start calls it only if it has not run yet.
- * OnTween then builds each run from those stored values through SetTweenPosition.
+ * OnTween then builds each run from those stored values through SetTweenPosition. The duration
+ * follows the straight-line distance of the run, so the speed also holds when the object starts
+ * away from the authored path.
  */
 using UnityEngine;
 
@@ -61,6 +63,7 @@
     /// <summary>
     /// Tween Position이 발동한다.
     /// from과 to를 갔다가 되돌아와도 일정 시간이 소모된다.
+    /// 소요 시간은 실제 이동 거리에 비례한다.
     /// </summary>
     /// <param name="toggle"> true : tween_From -> tween_To / false : tween_To -> tween_From </param>
     /// <param name="positionCheck"> true : 현재 위치에서 출발 </param>
@@ -79,60 +82,37 @@
 
 
     /// <summary>
-    /// Each axis time is that axis' distance times originalDuration divided by the authored
-    /// distance on that axis, and the longest time wins. Authored x 0 to 200 over 0.5 s, starting
-    /// at x 50 toward 200, gives 150 * 0.5 / 200 = 0.375 s; axes with no authored movement
-    /// contribute 0.
+    /// Restarts the tween so that it runs from startPos to goalPos at the authored speed.
+    /// GetTravelTime works out the duration.
     /// </summary>
     private void SetTweenPosition(Vector3 startPos, Vector3 goalPos)
     {
-        float xTime;
-        float yTime;
-        float zTime = 0;
-
-        // x time
-        float originFromToDiffPosX = Mathf.Max(originalTweenFrom.x - originalTweenTo.x, originalTweenTo.x - originalTweenFrom.x);
-        if (originFromToDiffPosX == 0)
-        {
-            xTime = 0;
-        }
-        else
-        {
-            float fromToDiffPosX = Mathf.Max(goalPos.x - startPos.x, startPos.x - goalPos.x);
-            xTime = fromToDiffPosX * originalDuration / originFromToDiffPosX;
-        }
-
-        // y time
-        float originFromToDiffPosY = Mathf.Max(originalTweenFrom.y - originalTweenTo.y, originalTweenTo.y - originalTweenFrom.y);
-        if (originFromToDiffPosY == 0)
-        {
-            yTime = 0;
-        }
-        else
-        {
-            float fromToDiffPosY = Mathf.Max(goalPos.y - startPos.y, startPos.y - goalPos.y);
-            yTime = fromToDiffPosY * originalDuration / originFromToDiffPosY;
-        }
-
-        // z time
-        float originFromToDiffPosZ = Mathf.Max(originalTweenFrom.z - originalTweenTo.z, originalTweenTo.z - originalTweenFrom.z);
-        if (originFromToDiffPosZ == 0)
-        {
-            zTime = 0;
-        }
-        else
-        {
-            float fromToDiffPosZ = Mathf.Max(goalPos.z - startPos.z, startPos.z - goalPos.z);
-            zTime = fromToDiffPosZ * originalDuration / originFromToDiffPosZ;
-        }
-
-        float duration = Mathf.Max(new float[] { xTime, yTime, zTime });
+        float duration = GetTravelTime(startPos, goalPos);
 
         TweenPos.from = startPos;
         TweenPos.to = goalPos;
         TweenPos.duration = duration;
         TweenPos.ResetToBeginning();  // 개체를 시작지점으로 리셋
         TweenPos.enabled = true;
+    }
+
+    /// <summary>
+    /// Gets the time a run from startPos to goalPos takes at the authored speed: its straight-line
+    /// distance times originalDuration divided by the authored distance. Authored x 0 to 200 over
+    /// 0.5 s, starting at x 50 toward 200, gives 150 * 0.5 / 200 = 0.375 s. Distance off the
+    /// authored path counts too: x 200, y 50 toward x 200, y 0 gives 50 * 0.5 / 200 = 0.125 s.
+    /// Authored endpoints that coincide give no speed to match, so the time is 0.
+    /// </summary>
+    private float GetTravelTime(Vector3 startPos, Vector3 goalPos)
+    {
+        float authoredDistance = Vector3.Distance(originalTweenFrom, originalTweenTo);
+        if (authoredDistance == 0)
+        {
+            return 0;
+        }
+
+        float travelDistance = Vector3.Distance(startPos, goalPos);
+        return travelDistance * originalDuration / authoredDistance;
 
     }
 }
